Lists built from an enum always come out in the order Enum.GetValues returns them. An Order set on a value's DisplayAttribute is ignored, and there is no way to ask for alphabetical lists, so drop-downs can only be rearranged by renumbering the enum. Let markup set SortOrder on the extension to Value (the default, same order as today), DisplayOrder or Name. DisplayOrder treats values without an Order as 10000, and ties keep today's order. Name compares display text under the current culture. Each member should expose its Order, and an undefined SortOrder should throw an ArgumentException.

GetEnumValues runs a query over Enum.GetValues and returns it as it stands, with one EnumerationMember per value. Nothing between that call and the caller arranges the members, so the order on screen is the order of the underlying numbers. Enum.GetValues sorts by the unsigned magnitude of the constants, which is a matter of storage and not of presentation. A user reading a drop-down sees whatever numbering the enum's author happened to pick.

The gap is more noticeable because the extension already treats DisplayAttribute as its main source of presentation data. The header comment says the display text comes first from the attribute's name and then from its description. The same attribute carries an Order meant for exactly this purpose, and it is silently dropped. Someone who writes Order next to Name on an enum value would reasonably expect both to count. The only remedy left is renumbering the constants, which is risky if the numbers are stored anywhere.

I want this to be opt-in. Applying Order automatically would be tempting, but it would rearrange every existing list whose enum happens to carry an Order, and nobody asked for that in those places. A property on the extension with a default that means "as today" keeps the present result for all markup that does not mention it. A settable property also suits a markup extension, since XAML can assign it by name after the positional enum type, and the constructor keeps its signature.

Two flags, one for display order and one for alphabetical, would allow a combination with no clear meaning. A small enum with Value, DisplayOrder and Name makes the choices exclusive and lets XAML convert the text for us. It also reads well in markup, as in SortOrder=Name. The type has to be public because it appears on a public property.

Sorting by Name needs nothing new on the member, as the constructor already puts the resolved text there. Sorting by DisplayOrder does need something: the attribute's value has to reach the query. I will have the member read it with GetOrder and expose it as a nullable int called Order. GetOrder returns null when no Order is set, and it does so without throwing, whereas the plain Order getter on DisplayAttribute throws in that case. Keeping null on the member separates "not set" from any real number, and the substitution happens only at the point of sorting.

For values without an Order I will substitute 10000. That is the figure the DisplayAttribute documentation suggests for presentation layers, and it has a useful property: ordinary small orders come before the unordered values, while something above 10000 can still be pushed after them. Using int.MaxValue instead would take away that second possibility. Sorting the raw nullable would be worse, because null compares lowest and the unordered values would jump to the front.

Take an enum with Low = 0 and Order 30, Normal = 1 and Order 20, Urgent = 2 and Order 10, and Archived = 3 with no Order, where each display text equals the name. Under the present lines the list is Low, Normal, Urgent, Archived, and no setting can alter it. With DisplayOrder the keys become 30, 20, 10 and 10000, so the list is Urgent, Normal, Low, Archived. With Name it is Archived, Low, Normal, Urgent. With Value, or with no SortOrder at all, it remains Low, Normal, Urgent, Archived.

Ties matter for DisplayOrder, since many enums will put an Order on only one or two values. LINQ's OrderBy is a stable sort, so equal keys stay in the sequence Enum.GetValues gave them. In the extreme case where no value has an Order, every key is 10000 and the result matches the default exactly. If Archived had Order 20000 and Low had none, Low would sort at 10000 and still come ahead of Archived.

For Name I will pass StringComparer.CurrentCulture explicitly. Display text is meant for people, so an ordinal comparison would be wrong: it would put every lowercase letter after every uppercase one and misplace accented letters. The default comparer for strings behaves the same way, but spelling it out shows that the culture dependence is intended. The comparison uses the member's Name, so it follows the same text the user reads, including text taken from a description or from the enum name.

The comment above the query says it is deferred and that each enumeration builds new members. That remains true, because OrderBy is deferred too: it buffers and sorts only when someone enumerates, and does so again the next time. I therefore do not want a ToList here, which would change the lifetime of the member objects for no benefit. The culture comparer, by contrast, is picked up when GetEnumValues is called, which is soon enough for markup. The Value case returns the bare query, so the default path gains no sorting work.

An undefined value needs a decision. XAML can convert a numeric string to an enum, so SortOrder=7 is possible, and a cast in code can do the same. Falling back quietly to the default would hide the mistake, so the setter checks Enum.IsDefined and throws an ArgumentException straight away. That puts the failure at the assignment instead of at some later enumeration of the list. It also means the switch only ever meets the three known values, so its default branch can safely stand for Value.

The rest is small. The header comment describes what the extension yields and should mention the arrangement. Order sits beside Value on the member and is an addition, so code that reads the other properties compiles as before. ToString still returns the value's own name, and the constructor still sets Description and Name from the same text, so bindings to those should not notice anything. One cost is that each member now makes one more attribute lookup even when the order is not used; for lists the size of an enum that is negligible.

Tests should pin the default first: with SortOrder untouched, the values must equal the Enum.GetValues sequence even for an enum that carries Orders. Then come the example above under DisplayOrder and Name, a case with an Order above 10000, and an enum with no Orders under DisplayOrder to prove the ties are stable. A member's Order should be null when unset and the declared number otherwise. The nullable form of the enum should sort like the plain one, since it is unwrapped before the query, and assigning an undefined SortOrder should throw ArgumentException. The Name test ought to fix the current culture so that it does not depend on the machine.

@@ -3,7 +3,9 @@
  * nullable enums unwrapped first. Each member pairs the boxed value with display text, taken in
  * turn from the DisplayAttribute name, the DisplayAttribute description, the DescriptionAttribute,
  * and finally the enum name. ProvideValue returns a deferred query, so the member objects are
- * created again each time the result is enumerated.
+ * created again each time the result is enumerated. SortOrder chooses how the members are arranged:
+ * as Enum.GetValues returns them, which is the default, by the DisplayAttribute order, or by the
+ * display text.
  */
 using System;
 using System.Collections;
@@ -46,21 +48,79 @@
 
         private Type _enumType;
 
+        /// <summary>
+        /// How the members are arranged. The default keeps the order of Enum.GetValues.
+        /// </summary>
+        public EnumerationSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                // A number can be converted to an enum as well, so an undefined value is possible.
+                if (!Enum.IsDefined(typeof(EnumerationSortOrder), value))
+                    throw new ArgumentException("Unknown sort order.", nameof(value));
+
+                _sortOrder = value;
+            }
+        }
+
+        private EnumerationSortOrder _sortOrder = EnumerationSortOrder.Value;
+
+        // The order that the DisplayAttribute documentation suggests for members that set none. It
+        // leaves room for explicit orders both before and after them.
+        private const int UnspecifiedOrder = 10000;
+
         public IEnumerable<EnumerationMember> GetEnumValues()
         {
             // Unwrapped again because EnumType may hold the nullable form.
             var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
             // The query is deferred: each enumeration builds new EnumerationMember objects, so
             // members taken from two enumerations are never reference-equal.
-            return
+            var members =
                 from object enumValue in Enum.GetValues(enumType)
                 select new EnumerationMember(enumValue, enumType);
+
+            // OrderBy is deferred as well, and it is stable, so members with equal keys stay in the
+            // order of Enum.GetValues.
+            switch (SortOrder)
+            {
+                case EnumerationSortOrder.DisplayOrder:
+                    return members.OrderBy(member => member.Order ?? UnspecifiedOrder);
+
+                case EnumerationSortOrder.Name:
+                    return members.OrderBy(member => member.Name, StringComparer.CurrentCulture);
+
+                default:
+                    return members;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return GetEnumValues();
         }
+    }
+
+    /// <summary>
+    /// The arrangements that EnumerationExtension can give its members.
+    /// </summary>
+    public enum EnumerationSortOrder
+    {
+        /// <summary>
+        /// The order in which Enum.GetValues returns the values.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// By the order set in the DisplayAttribute, lowest first. Values that set none count as
+        /// 10000.
+        /// </summary>
+        DisplayOrder,
+
+        /// <summary>
+        /// By the resolved display text, compared under the current culture.
+        /// </summary>
+        Name
     }
 
     public class EnumerationMember
@@ -71,6 +131,11 @@
         public string Name { get; set; }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// The order set in the DisplayAttribute, or null when there is none.
+        /// </summary>
+        public int? Order { get; set; }
 
         /// <summary>
         /// The enumType passed in must already be unwrapped, because IsEnum is false for
@@ -98,6 +163,8 @@
             // Both properties receive the same resolved text.
             Description = description;
             Name = description;
+
+            Order = TryGetDisplayOrder(enumValue, enumType);
         }
 
         private static string TryGetDescription(object enumValue, Type enumType)
@@ -127,6 +194,14 @@
                     ?.GetName();
         }
 
+        private static int? TryGetDisplayOrder(object enumValue, Type enumType)
+        {
+            var memberInfo = enumType.GetField(enumValue.ToString());
+            // GetOrder returns null when no Order is set, whereas the Order property would throw.
+            return memberInfo.GetCustomAttribute<DisplayAttribute>(false)
+                    ?.GetOrder();
+        }
+
         public override string ToString()
         {
             // Gives the enum's own name, not the resolved display text held in Name.
